The truck selection screen is only partly covered. The one vehicle test steps left once and right once, and it checks only trucks 1 and 3. It never checks that truck 2 and its description stay hidden. It never shows the descriptions following a step to the right. Only index 2 is followed into the level.

A wrong index mapping for the first two trucks, or a stray second truck left visible, would pass unnoticed. The screen needs full coverage: every step in both directions, exactly one truck and one description shown at a time, and every selection index loading the matching model.

The existing vehicle test starts the selection scene with Begin(3). It sends moveLeft and checks that Vehicle3 and About3 are active while Vehicle1 and About1 are not. It then sends moveRight and checks only that Vehicle1 is active and Vehicle3 is not. Finally it sends vehiclesSelection 2, expects the scene to be levelSelection, loads scene 9, and checks that Model3 is the one truck shown.

That gives three data points out of a small, closed set. There are three trucks and two directions, and the test visits only the two wrap-around transitions. The middle truck never appears in any assertion on the selection screen. A bug that leaves Vehicle2 active alongside Vehicle3, or toggles the descriptions on the wrong step, slips through.

The same holds on the way into the level. Index 2 mapping to Model3 is pinned, and the comment there says the index counts from zero. But indices 0 and 1 are never sent. An off-by-one that happens to land correctly on the last truck is exactly what that single case cannot catch. Examples are an index clamped at the top, or a lookup that treats 0 as "no choice".

So the gap is coverage of this one screen, not any particular behaviour. I want three things. First, "exactly one truck and its description visible" should be a single check covering all three slots. Second, both directions should be walked through a full cycle. Third, every selection index should be followed into the level.

For the first I add a small instance helper next to the tests, ShowsOnly(n). It runs over trucks 1 to 3 and requires Active("Vehicle" + i) and Active("About" + i) to be true exactly when i equals n. A matching ModelOnly(n) does the same for Model1 to Model3 in the level.

Both use Enumerable.Range and All from System.Linq, which the file already imports. Active is the same call the file already uses unqualified. I make the helpers instance members rather than static so they can call Active whichever way the base class provides it.

With ShowsOnly, the two assertions in the existing test become stricter. After moveLeft, the old check passes when Vehicle3 and About3 are on and Vehicle1 and About1 are off. It says nothing about Vehicle2 or About2. ShowsOnly(3) requires those two to be off as well.

After moveRight, the old check looks only at Vehicle1 and Vehicle3. ShowsOnly(1) also requires About1 on and About3 off, and truck 2 hidden. Every condition the old lines tested is still part of the new ones, so nothing is loosened.

I leave the final Model3 assertion as it is. It already names all three models, and rewriting it through ModelOnly(3) would change nothing it checks.

For the directions I add two facts. The rightward one asserts ShowsOnly(1) right after Begin(3), which also pins that the screen opens on the first truck. It then sends moveRight three times, expecting 2, then 3, then 1 again. The leftward one expects 1, then 3, then 2, then 1.

The wrap steps, 3 to 1 going right and 1 to 3 going left, are already established by the existing test. The steps to and from the middle truck are the new expectations. A full cycle also proves the selection returns to its starting state rather than sticking at an end.

I write the steps out explicitly rather than looping over an array of expected trucks. A loop would either send a pointless extra move after the last check or need an awkward index guard. The explicit sequence reads like the other tests in the file, which also spell out their Run calls one by one.

For the indices I add a theory with the pairs (0, 1), (1, 2) and (2, 3). Each case starts a fresh Begin(3) and sends "send Vehicles vehiclesSelection " followed by the index. It asserts the scene is levelSelection, then loads scene 9 and requires ModelOnly of the matching truck.

Under the present test only index 2 is exercised, giving Model3. Under the new theory, index 0 must give Model1 alone and index 1 must give Model2 alone. The (2, 3) row overlaps the existing fact on purpose. It keeps the theory's table complete, so a reader sees the whole mapping in one place, and it runs from a fresh start rather than after two moves. Selecting without touching the arrows first should not depend on any state the moves leave behind; the fresh start covers that too. One edge I leave unasserted is what an out-of-range index does. Nothing in the scene's interface as the tests use it says whether it should clamp, wrap or refuse, and pinning a guess would be worse than leaving it open.

@@ -137,13 +137,66 @@
         Begin(3);
         Run("send Vehicles moveLeft");
         // Moving left from the first truck wraps around to the third, along with its description.
-        Assert.True(Active("Vehicle3") && Active("About3") && !Active("Vehicle1") && !Active("About1"));
-        Run("send Vehicles moveRight");
-        Assert.True(Active("Vehicle1") && !Active("Vehicle3"));
+        // The second truck and its description must stay hidden as well.
+        Assert.True(ShowsOnly(3));
+        Run("send Vehicles moveRight");
+        // Moving right from the third truck wraps back to the first, with its description.
+        Assert.True(ShowsOnly(1));
         Run("send Vehicles vehiclesSelection 2");
         Assert.Equal("levelSelection", Scene);
         Load(9);
         // vehiclesSelection 2 is expected to pick the third truck, so the index counts from zero.
         Assert.True(Active("Model3") && !Active("Model1") && !Active("Model2"));
     }
+
+    [Fact]
+    public void VehicleChoiceStepsRightThroughEveryTruck()
+    {
+        Begin(3);
+        // The screen opens on the first truck, and each step right shows the next truck and its
+        // description only, wrapping from the third back to the first.
+        Assert.True(ShowsOnly(1));
+        Run("send Vehicles moveRight");
+        Assert.True(ShowsOnly(2));
+        Run("send Vehicles moveRight");
+        Assert.True(ShowsOnly(3));
+        Run("send Vehicles moveRight");
+        Assert.True(ShowsOnly(1));
+    }
+
+    [Fact]
+    public void VehicleChoiceStepsLeftThroughEveryTruck()
+    {
+        Begin(3);
+        // Stepping left visits the trucks in reverse order and comes back to the first after three
+        // steps.
+        Assert.True(ShowsOnly(1));
+        Run("send Vehicles moveLeft");
+        Assert.True(ShowsOnly(3));
+        Run("send Vehicles moveLeft");
+        Assert.True(ShowsOnly(2));
+        Run("send Vehicles moveLeft");
+        Assert.True(ShowsOnly(1));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void EachVehicleIndexLoadsItsTruckInTheLevel(int index, int truck)
+    {
+        Begin(3);
+        Run("send Vehicles vehiclesSelection " + index);
+        Assert.Equal("levelSelection", Scene);
+        Load(9);
+        // The index counts from zero, and only the chosen truck's model is shown in the level.
+        Assert.True(ModelOnly(truck));
+    }
+
+    // True when truck n and its description are the only ones shown on the selection screen.
+    bool ShowsOnly(int n) =>
+        Enumerable.Range(1, 3).All(i => Active("Vehicle" + i) == (i == n) && Active("About" + i) == (i == n));
+
+    // True when truck n is the only model shown in the level.
+    bool ModelOnly(int n) => Enumerable.Range(1, 3).All(i => Active("Model" + i) == (i == n));
 }
